Saving a document only honours the file extension for Word. A name ending in .rtf or .pdf gets a file in the document's own format under that misleading extension, so the recipient's program cannot be expected to open it. Saving under .rtf should produce a real Rich Text file, and under .pdf a real PDF, with the extension's case ignored as it is for .doc today. Writing a PDF should only produce a copy: the open document keeps its current location and format so work can continue on it. Word files and all other extensions should save as they do now.

SaveDocument looks at the extension of the name it receives and asks a single question: is it ".doc" once lower-cased? If so, saveAsWord becomes true and a FilterName property with the value "MS Word 97" accompanies the store call. Every other extension falls through with no filter, and the comment beside the check states the consequence plainly: the document keeps its own format.

That is reasonable for a name that carries the office's own extension, but it is wrong for a name that promises something else. Somebody who saves a filled-in letter as .pdf or .rtf gets a file whose name and content disagree. The method does not notice, because a boolean can only say Word or not Word. So the cause is not a faulty comparison; there is simply no way here to express a third or fourth format.

Take "C:\brev\Offert.pdf" as an input. Under the present lines fi.Extension is ".pdf", saveAsWord stays false and argsLength is 1. The only argument is Overwrite, and storeAsURL receives "file:///C:/brev/Offert.pdf". The office writes the document in its own format there. A PDF reader then has no reason to accept that file, even though the save itself gives no hint that anything went wrong.

With the new lines the same name leads to the filter name "writer_pdf_Export". argsLength becomes 2, the second argument carries that filter, and the store goes through storeToURL with the same URL. For "C:\brev\Offert.RTF" the lower-cased extension is ".rtf", the filter is "Rich Text Format", and the store still goes through storeAsURL. Both files then hold what their names say.

The natural shape is to replace the boolean with the filter name itself. A small method, GetSaveFilterName, maps an extension to a filter and returns null when no filter applies. Null then means exactly what false means today, so the argument count and the block that fills in FilterName can test the one value. The alternative is to add saveAsRtf and saveAsPdf next to saveAsWord, but then each of those tests has to know about three flags, and nothing prevents two of them from being set together.

PDF needs more than a filter name. As I understand the UNO storing interface, storeAsURL makes the target the document's new home, which requires a format the office can both read and write in that role. The Writer PDF filter only exports, so I expect storeAsURL to reject it. storeToURL is the counterpart that writes a copy and leaves the open document's location alone. It belongs to the same XStorable interface that the present call already uses, so no new import is needed.

This has an effect that a user can notice, and it is the desired one. After a PDF is written, the open document is still the document it was, with the location and format it had before. Any unsaved changes are still unsaved as far as the office is concerned, so closing the window may bring up the usual question about saving. That is honest, since a PDF is no substitute for an editable file. I want the method's summary to say this, because a caller might otherwise assume that every save settles the document's state.

Rich Text is a different case. The office can read it back and edit it, just like the Word 97 format, so it belongs with storeAsURL and the document takes on the new location. Treating it as a copy as well would make it behave differently from .doc for no good reason. The distinction I draw is therefore between formats that can be edited again and the one that cannot, and a boolean named exportOnly carries it to the place where the document is stored.

I considered exporting through storeToURL for every format, which would remove the branch altogether. That would alter what a Word save does today: the open document would no longer follow the new name, and a later save from the office's own menu could land on the earlier location. Keeping storeAsURL for everything except PDF leaves those saves alone. The branch sits in its own small method, StoreDocument, so SaveDocument keeps reading as a sequence of preparation followed by a store.

I also thought about which other formats deserve a place. The registry constants at the top of the class look for "OpenOffice.org 3.", and to my knowledge that generation reads .docx but does not write it, so offering it would only exchange one misleading file for an error. HTML tends to scatter images into companion files, which is awkward for a single saved letter. I keep to the two formats that yield one self-contained file. A further one later costs two constants and one case, unless it too can only be exported.

The existing paths must not move. "Brev.DOC" is the example in the current comment, and it still lower-cases to ".doc", still gets "MS Word 97" as the second argument and still goes through storeAsURL. "Brev.odt" gets null, so argsLength is 1, Overwrite is the only argument and storeAsURL is used as before. A name with no extension gives an empty string from FileInfo.Extension, which matches no case and also returns null. The conversion of backslashes and the check for a text document are untouched.

Overwrite is still passed for every format, so a PDF or Rich Text file with the same name is replaced without a question, in line with the present comment. A PDF that another program holds open may well be locked, and then the store call should fail with an exception that enters the same catch as any other failed store. I see no reason to treat that case specially here.

SaveDocument keeps its name, its parameter and its void return, so code that calls it still compiles. Form2 asks this class whether a field name exists and adds input fields, and neither operation is involved. What remains to be checked is whichever dialog supplies the file name: if it restricts the extensions on offer, .rtf and .pdf probably have to be added to its choices before a user can reach them easily. The method itself does not depend on that.

A test worth having runs against an installed office, since the filter names only mean something there. It should save one loaded document as .doc, .rtf, .pdf and .odt and look at the first bytes: "{\rtf" for Rich Text and "%PDF" for PDF. It should also read the document's location through XStorable before and after the PDF save and find it unchanged, then do the same around the .rtf save and find the new one. An upper-case extension for one of the new formats pins down that case is ignored.

@@ -7,7 +7,9 @@
  * AddFieldsToWrkTables, AddInputFieldToDocument, FormNameExists and SaveDocument.
  * AddFieldsToWrkTables sorts the document's input fields by the type named in their Hint, fills
  * header and footer fields, and then grows the first table to one row per article before writing
- * cell values and images.
+ * cell values and images. SaveDocument picks the file format from the extension of the given name:
+ * Word 97, Rich Text and PDF are written through an office filter, anything else is stored in the
+ * document's own format. A PDF is only a copy; the open document stays what it was.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
         private const string OO_REG_URE_INSTALL_NAME = "UREINSTALLLOCATION";
         private const string OO_REG_URE_ENV_VAR      = "PATH";
         public  const string WRITER_CAPTION          = "OpenOffice.org Writer";
+
+        /// <summary>
+        /// File extensions, in lower case, that SaveDocument writes through an office filter, and
+        /// the names under which the office knows those filters.
+        /// </summary>
+        private const string EXT_WORD    = ".doc";
+        private const string EXT_RTF     = ".rtf";
+        private const string EXT_PDF     = ".pdf";
+        private const string FILTER_WORD = "MS Word 97";
+        private const string FILTER_RTF  = "Rich Text Format";
+        private const string FILTER_PDF  = "writer_pdf_Export";
 
         /// <summary>
         /// UNO references held for the lifetime of one loaded document; all of them after
@@ -655,7 +668,10 @@
         }
 
         /// <summary>
-        /// Saves the new document. 
+        /// Saves the new document in the format that the extension of the file name asks for.
+        /// After a save as PDF the open document keeps its earlier location and format, and changes
+        /// not saved before are still unsaved; after any other save it continues under the new
+        /// name.
         /// </summary>
         public void SaveDocument(string docFileName)
         {
@@ -664,37 +680,70 @@
                 unoidl.com.sun.star.beans.PropertyValue[] args;
 
                 FileInfo fi = new FileInfo(docFileName);
-                bool saveAsWord = false;
-                // The extension check ignores case, so "Brev.DOC" is also saved with the Word 97
-                // filter; any other extension uses no filter and keeps the document's own format.
-                if (fi.Extension.ToLower() == ".doc")
-                    saveAsWord = true;
+                // The extension decides the filter; null means that no filter is used and the
+                // document keeps its own format.
+                string filterName = GetSaveFilterName(fi.Extension);
+                // The office can write PDF but not continue editing in it, so a PDF is exported
+                // as a copy.
+                bool exportOnly = filterName == FILTER_PDF;
 
                 if (((XServiceInfo)xComponent).supportsService("com.sun.star.text.TextDocument"))
                 {
                     // Backslashes become forward slashes to form a valid file URL, and Overwrite
                     // replaces an existing file without asking.
                     docFileName = docFileName.Replace("\\", "/");
-                    int argsLength = saveAsWord ? 2 : 1;
+                    int argsLength = filterName != null ? 2 : 1;
                     args = new PropertyValue[argsLength];
                     bool ow = true;
                     args[0] = new PropertyValue();
                     args[0].Name = "Overwrite";
                     args[0].Value = new uno.Any(ow);
-                    if (saveAsWord)
+                    if (filterName != null)
                     {
-                        string filterName = "MS Word 97";
                         args[1] = new PropertyValue();
                         args[1].Name = "FilterName";
                         args[1].Value = new uno.Any(filterName);
                     }
-                    ((XStorable)xComponent).storeAsURL("file:///" + docFileName, args);
+                    StoreDocument("file:///" + docFileName, args, exportOnly);
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the office filter that belongs to a file extension, or null when the document is
+        /// to be stored in its own format. Case is ignored, so ".DOC" and ".doc" both give the Word
+        /// 97 filter, while ".odt" and an empty extension give null.
+        /// </summary>
+        private string GetSaveFilterName(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case EXT_WORD:
+                    return FILTER_WORD;
+                case EXT_RTF:
+                    return FILTER_RTF;
+                case EXT_PDF:
+                    return FILTER_PDF;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the given file URL. With exportOnly set, only a copy is written
+        /// and the open document keeps its location; otherwise the URL becomes its new location.
+        /// </summary>
+        private void StoreDocument(string URL, PropertyValue[] args, bool exportOnly)
+        {
+            XStorable xStorable = (XStorable)xComponent;
+            if (exportOnly)
+                xStorable.storeToURL(URL, args);
+            else
+                xStorable.storeAsURL(URL, args);
         }
 
         /// <summary>
